A discount scale and its detail rows cannot be written reliably in one script. A new scale can take its id from a script variable, but its detail rows accept only a number, so they must wait until the id is known. The statements that update or delete a single detail row are also left unterminated, so whatever follows them breaks.

I want one call that writes a new scale with its detail table, and one that writes an existing scale with only the pending detail changes. Both single-row statements should end properly. Existing calls must keep compiling.

The write methods here only produce text, and that text is made to be joined. InsertEscala takes idescala and consecutivo as strings and pastes them as they come, so a script variable such as @id can take the place of a number. That is how a scale can be created before anyone knows its id.

The detail side does not follow. InsertEscalaDet declares idescala as an int, so @id cannot be passed to it. A caller creating a scale with three articles has to run the header first, find out the id, and then send the detail separately. If the second step fails, the scale exists without its discounts.

The second obstacle is smaller but breaks scripts outright. The single-row update ends in "AND edfd_idarticulo = {4} " and the single-row delete ends in "AND edfd_idarticulo = {2} ", each followed by a newline and no semicolon. The header insert ends in "); " and the header update in "WHERE edf_id = {2};", so those two can be joined to anything and these two cannot.

With values: UpdateEscalaDet(7, 3, 120, "%", "15") today ends in "edfd_idescala = 7 AND edfd_idsucursal = 3 AND edfd_idarticulo = 120 " and a newline. If another statement follows, the server reads its first word as a continuation of the WHERE clause and rejects the script. Under the new line the same call ends in "edfd_idarticulo = 120;", and the next statement starts cleanly. DeleteEscalaDet(7, 3, 120) changes in the same way.

For the variable id I put the formatting in a version of InsertEscalaDet that takes idescala as text, and let the int version pass idescala.ToString() to it. Anyone passing a number still binds to the int signature and gets the same text, and there is one INSERT to maintain. Changing the parameter type outright would break every caller that passes an int, so I do not consider it.

On top of that, InsertEscalaCompleta joins the header insert with one detail insert per live row of a DataTable. It takes the same idescala and consecutivo as InsertEscala, and the caller still has to place the lines that set those variables earlier in the script. I could generate those lines inside, but that would tie the method to the exact form of the variable assignment, which I would first have to check. Keeping the contract of InsertEscala is safer and also lets a literal id through.

For an existing scale the simple route is to clear the whole detail and insert it again. I prefer not to: it rewrites rows nobody touched, and it overwrites what another user may have changed in a different branch since the table was read. A DataTable already tracks each row's state, so UpdateEscalaCompleta can write only what differs. Unchanged rows produce nothing.

Order matters within that script. All deletes come first, then updates and inserts. If someone deletes the row for branch 3, article 120 and adds it again, the table holds a Deleted row and an Added row with the same key. Deleting last would erase the new one, and inserting first could collide if the table has a unique key, which it probably does.

A changed key needs its own treatment, because the single-row update uses branch and article only to find the row. If a Modified row goes from article 120 to 121, an update aimed at 121 finds nothing and 120 stays behind. So I compare the Original and Current versions of both key columns: when either differs, the row is deleted under its original key and inserted under the current one. Two rows that swap articles also come out right, since both deletes precede both inserts.

The header goes last in the update. Its new consecutivo is what tells readers that the scale changed, so stamping it before the detail would let a reader pick up the new number alongside old discounts if the script is not run in a transaction. For a new scale the header has to go first, because the detail refers to it and a foreign key may exist. I add no transaction statements to either script, since the caller may be joining it to others and should decide where the boundary lies.

Reading the cells takes some care. The quantity may arrive as a decimal rather than a string, and under a culture with a decimal comma a plain conversion would write '10,5'. I convert with the invariant culture, so 10.5 becomes '10.5', while a string cell passes unchanged to the existing escaping. A null tipo or cantidad becomes an empty text, which matches what InsertEscalaDet does with null. A missing branch or article makes Convert.ToInt32 fail, which is better than writing a row against the wrong key.

The row state brings a condition that I state in the comments. The table for UpdateEscalaCompleta must come from a read and keep its pending changes. If AcceptChanges runs before the script is built, every row looks unchanged and no detail is written; a table filled by hand has only Added rows and would insert all of them. After the script succeeds, the caller should accept the changes, or the next save repeats them. InsertEscalaCompleta ignores state except to skip deleted rows, so a detail read from one scale can also be written under a new id.

The semicolons are the one difference an existing caller can notice. A statement run alone behaves the same with a terminator. A caller that appends its own semicolon to either text would now send two in a row, which the server may reject as an empty statement, so those call sites have to be checked before this goes out.

Tests can work on text alone, without a server. For InsertEscalaCompleta("@id", "@con", "A", 1, table) with a row for branch 3, article 120, "%", 10.5, I expect the header insert followed by "( @id, 3, 120, '%', '10.5' ); ". For the update, a table with one unchanged, one modified, one deleted, one added and one re-keyed row should give two deletes, then the update and two inserts in row order, then the header. An untouched table should give exactly the text of UpdateEscala. The int and text forms of InsertEscalaDet should agree for 7 and "7", and both single-row statements should end in a semicolon and a newline.

@@ -3,7 +3,8 @@
  * escalasdescuentofijadetalle, and routes cloud reads to one of two backends. Write methods only
  * format strings ending in a newline, which are meant to be joined into one script. Their id and
  * consecutivo arguments are pasted unquoted, so a variable set by SiguienteIdEscala or
- * SiguienteConsecutivo can stand in their place. Every read or counter method checks
+ * SiguienteConsecutivo can stand in their place. InsertEscalaCompleta and UpdateEscalaCompleta
+ * join the statements of one scale and its detail table. Every read or counter method checks
  * claseTemporal.NubeAmazon at call time. When it is true the call goes to
  * claseEscalasDescuentoFijaNubeMy, otherwise to the ODBC claseEscalasDescuentoFijaNube. Text
  * values are escaped with MySqlHelper.EscapeString before being quoted.
@@ -11,6 +12,8 @@
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
+using System.Text;
 
 namespace ZalviVan
 {
@@ -28,6 +31,15 @@
         /// with the instance and kept for its lifetime.
         /// </summary>
         claseEscalasDescuentoFijaNubeMy ClassEscMy = new claseEscalasDescuentoFijaNubeMy();
+
+        /// <summary>
+        /// Detail columns read from the tables given to InsertEscalaCompleta and
+        /// UpdateEscalaCompleta. They carry the names used in escalasdescuentofijadetalle.
+        /// </summary>
+        const string ColSucursal = "edfd_idsucursal";
+        const string ColArticulo = "edfd_idarticulo";
+        const string ColTipo = "edfd_tipo";
+        const string ColCantidad = "edfd_cantidad";
 
         public claseEscalasDescuentoFija() { }
 
@@ -61,6 +73,33 @@
         }
 
         /// <summary>
+        /// Metodo para insertar escala de descuento fija 'Control' junto con todo su detalle en nube
+        /// </summary>
+        /// <param name="idescala">ID de la escala de descuento, numero o variable</param>
+        /// <param name="consecutivo">Consecutivo de la escala de descuento, numero o variable</param>
+        /// <param name="nombre">Nombre de la escala de descuento</param>
+        /// <param name="statuss">Status de la escala de descuento</param>
+        /// <param name="detalle">Detalle con las columnas de escalasdescuentofijadetalle</param>
+        public string InsertEscalaCompleta(string idescala, string consecutivo, string nombre, int statuss, DataTable detalle)
+        {
+            // As with InsertEscala, the SET lines of any variable must come earlier in the script.
+            // The header goes first because the detail rows refer to it. Every row that is not
+            // deleted is written under idescala, so the detail read from another scale also works.
+            StringBuilder script = new StringBuilder();
+            script.Append(InsertEscala(idescala, consecutivo, nombre, statuss));
+
+            foreach (DataRow fila in detalle.Rows)
+            {
+                if (fila.RowState != DataRowState.Deleted)
+                {
+                    script.Append(InsertFilaDet(idescala, fila));
+                }
+            }
+
+            return script.ToString();
+        }
+
+        /// <summary>
         /// Metodo para actualizar escala de descuento fija 'Control' en nube
         /// </summary>
         /// <param name="idescala">ID de la escala de descuento</param>
@@ -78,6 +117,54 @@
         }
 
         /// <summary>
+        /// Metodo para actualizar escala de descuento fija 'Control' junto con los cambios
+        /// pendientes de su detalle en nube
+        /// </summary>
+        /// <param name="idescala">ID de la escala de descuento</param>
+        /// <param name="consecutivo">Consecutivo de la escala de descuento, numero o variable</param>
+        /// <param name="nombre">Nombre de la escala de descuento</param>
+        /// <param name="detalle">Detalle leido de la nube, con sus cambios sin aceptar</param>
+        public string UpdateEscalaCompleta(int idescala, string consecutivo, string nombre, DataTable detalle)
+        {
+            // Only rows whose RowState shows a change are written. AcceptChanges must therefore
+            // not run before this call, and should run once the script has been executed.
+            StringBuilder script = new StringBuilder();
+
+            // Deletes go first, so a key that is freed here can be used again by an insert below.
+            foreach (DataRow fila in detalle.Rows)
+            {
+                if (fila.RowState == DataRowState.Deleted || CambioLlaveDet(fila))
+                {
+                    script.Append(DeleteEscalaDet(idescala,
+                        EnteroDet(fila, ColSucursal, DataRowVersion.Original),
+                        EnteroDet(fila, ColArticulo, DataRowVersion.Original)));
+                }
+            }
+
+            foreach (DataRow fila in detalle.Rows)
+            {
+                if (fila.RowState == DataRowState.Added || CambioLlaveDet(fila))
+                {
+                    script.Append(InsertFilaDet(idescala.ToString(), fila));
+                }
+                else if (fila.RowState == DataRowState.Modified)
+                {
+                    script.Append(UpdateEscalaDet(idescala,
+                        EnteroDet(fila, ColSucursal, DataRowVersion.Current),
+                        EnteroDet(fila, ColArticulo, DataRowVersion.Current),
+                        TextoDet(fila, ColTipo),
+                        TextoDet(fila, ColCantidad)));
+                }
+            }
+
+            // The header goes last: its new consecutivo announces the change to readers, and by
+            // then the detail is already in place.
+            script.Append(UpdateEscala(idescala, consecutivo, nombre));
+
+            return script.ToString();
+        }
+
+        /// <summary>
         /// Metodo para actualizar escala de descuento fija 'Control' en nube
         /// </summary>
         /// <param name="idescala">ID de la escala de descuento</param>
@@ -200,6 +287,57 @@
         }
         #endregion
 
+        #region FILASDETALLE
+        /// <summary>
+        /// Metodo para insertar una fila de detalle con sus valores actuales
+        /// </summary>
+        /// <param name="idescala">ID de la escala de descuento, numero o variable</param>
+        /// <param name="fila">Fila del detalle</param>
+        private string InsertFilaDet(string idescala, DataRow fila)
+        {
+            return InsertEscalaDet(idescala,
+                EnteroDet(fila, ColSucursal, DataRowVersion.Current),
+                EnteroDet(fila, ColArticulo, DataRowVersion.Current),
+                TextoDet(fila, ColTipo),
+                TextoDet(fila, ColCantidad));
+        }
+
+        /// <summary>
+        /// Metodo que devuelve si una fila modificada cambio de sucursal o de articulo
+        /// </summary>
+        /// <param name="fila">Fila del detalle</param>
+        /// <returns>true = cambio</returns>
+        private bool CambioLlaveDet(DataRow fila)
+        {
+            // Only a modified row has both an original and a current version to compare.
+            if (fila.RowState != DataRowState.Modified)
+            {
+                return false;
+            }
+
+            return EnteroDet(fila, ColSucursal, DataRowVersion.Original) != EnteroDet(fila, ColSucursal, DataRowVersion.Current)
+                || EnteroDet(fila, ColArticulo, DataRowVersion.Original) != EnteroDet(fila, ColArticulo, DataRowVersion.Current);
+        }
+
+        /// <summary>
+        /// Metodo para leer un ID de una fila de detalle
+        /// </summary>
+        private int EnteroDet(DataRow fila, string columna, DataRowVersion version)
+        {
+            // An empty id throws here, so no row is written against a wrong key.
+            return Convert.ToInt32(fila[columna, version]);
+        }
+
+        /// <summary>
+        /// Metodo para leer un texto de una fila de detalle
+        /// </summary>
+        private string TextoDet(DataRow fila, string columna)
+        {
+            // Invariant culture, so a decimal quantity always gets a point: 10.5 and not 10,5.
+            return Convert.ToString(fila[columna, DataRowVersion.Current], CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region CONTROLESCALADESCUENTOFIJADETALLE
         /// <summary>
         /// Metodo para insertar detalle de escala de descuento fija 'Control' en nube
@@ -211,8 +349,23 @@
         /// <param name="cantidad">Cantidad del tipo</param>
         public string InsertEscalaDet(int idescala, int idsucursal, int idarticulo, string tipo, string cantidad)
         {
+            return InsertEscalaDet(idescala.ToString(), idsucursal, idarticulo, tipo, cantidad);
+        }
+
+        /// <summary>
+        /// Metodo para insertar detalle de una escala de descuento fija cuyo ID puede ser una
+        /// variable del mismo script
+        /// </summary>
+        /// <param name="idescala">ID de la escala de descuento, numero o variable</param>
+        /// <param name="idsucursal">ID sucursal -> asortedconfig</param>
+        /// <param name="idarticulo">ID artiulo -> articulo</param>
+        /// <param name="tipo">Tipo % o $</param>
+        /// <param name="cantidad">Cantidad del tipo</param>
+        public string InsertEscalaDet(string idescala, int idsucursal, int idarticulo, string tipo, string cantidad)
+        {
             // tipo and cantidad are both written as quoted, escaped strings, e.g. tipo "%" and
-            // cantidad "10" give '%', '10'. The three ids are ints and appear as plain numbers.
+            // cantidad "10" give '%', '10'. idescala is pasted unquoted, as in InsertEscala, and
+            // the other two ids are ints that appear as plain numbers.
             return string.Format("INSERT escalasdescuentofijadetalle " +
                 "(edfd_idescala, " +
                 "edfd_idsucursal, " +
@@ -250,7 +403,7 @@
                 "WHERE " +
                 "edfd_idescala = {2} " +
                 "AND edfd_idsucursal = {3} " +
-                "AND edfd_idarticulo = {4} " + Environment.NewLine,
+                "AND edfd_idarticulo = {4};" + Environment.NewLine,
                 MySql.Data.MySqlClient.MySqlHelper.EscapeString(tipo ?? string.Empty),
                 MySql.Data.MySqlClient.MySqlHelper.EscapeString(cantidad ?? string.Empty),
                 idescala, idsucursal, idarticulo);
@@ -270,7 +423,7 @@
                 "WHERE " +
                 "edfd_idescala = {0} " +
                 "AND edfd_idsucursal = {1} " +
-                "AND edfd_idarticulo = {2} " + Environment.NewLine,
+                "AND edfd_idarticulo = {2};" + Environment.NewLine,
                 idescala, idsucursal, idarticulo);
         }
 
@@ -309,7 +462,8 @@
         public DataTable LeerEscalaDetalle(int idescala)
         {
             // Returns all detail columns for the scale in every branch, from the backend chosen by
-            // the flag.
+            // the flag. The table can be changed and then given to UpdateEscalaCompleta, as long
+            // as its changes have not been accepted.
             DataTable respuesta = new DataTable();
 
             if (claseTemporal.NubeAmazon)
